An invoice row tells the UI whether it can be cancelled or returned, but never why it cannot. A return is refused for a return invoice, for a sale that is not in the issued state and for a sale without a service ticket, and all three look the same. A cancelled row also keeps its cancellation time and reason in separate raw fields with no ready text. We want each row to offer bindable Turkish text that explains a blocked cancel or return, and that says when and why an invoice was cancelled. Which actions are allowed, and the existing labels, must stay as they are.

The entity answers two questions for the UI with booleans. CanCancel is true only when Status is Issued. CanReturn is true only when Kind is Sale, Status is Issued and ServiceTicketId has a value. Both rules are sound, but a boolean throws away the part a user cares about, which is the condition that failed.

The loss is worst for returns, because three independent conditions collapse into one false. The view model returns early when either flag is false, so the operator probably just meets an action that does nothing. An issued sale without a ticket is the most confusing case: it is a sale, it is issued, and still it cannot be returned. The comment above CanReturn explains this to a developer, but nothing explains it to the person at the screen.

Cancellation has a related gap. CancelledAt and CancelReason are stored on the row as two nullable fields, and any screen that wants to show them together has to format the date, skip blanks and pick a separator itself. That is label work, and this class already does label work for the UI, so the composed text belongs here.

The main design choice is how to relate the flags to the explanations. I could leave the flags alone and write the reasons beside them, but then each rule would exist twice and one copy could drift, giving a disabled button with an empty explanation or an enabled one with a refusal. Instead the reason becomes the single statement of the rule, and the flag is true exactly when the reason is empty. CancelBlockedReason and ReturnBlockedReason hold the rules, and CanCancel and CanReturn keep their names, types and results.

That equivalence needs checking branch by branch. For cancelling, Issued gives an empty string and every other status gives a sentence, so the flag is still true for Issued alone, and Kind still plays no part. For returning, the first arm catches anything IsReturn reports, which is every kind other than Sale. After that only the Issued arm can give an empty string, and only when ServiceTicketId has a value. Those are the same three conditions as before.

The order of the return arms matters when more than one condition fails. I put the kind first because it is the permanent obstacle: a cancelled supplier return is not returnable whatever its status, so saying that a return invoice cannot be returned again is the more useful answer. For sales, the status decides next, and the missing ticket is mentioned only on an invoice that is otherwise eligible.

Two inputs make the difference concrete. Take a Sale with Status Issued and no ServiceTicketId. Today CanReturn is false and that is all the row can say. With the new members CanReturn is still false, ReturnBlockedReason is "Servis kaydına bağlı olmayan satış iade edilemez." and CanCancel stays true with an empty reason. Give the same row a ServiceTicketId of 7 and CanReturn is true both before and after, with ReturnBlockedReason empty.

Now take a cancelled sale with CancelledAt at 14:30 on 5 March 2025 and CancelReason "Hatalı tutar". Today the time and the reason are only separate values. StatusDetail gives "İPTAL · 05.03.2025 14:30 · Hatalı tutar". If the reason is blank, the text stops after the time. If the time is missing, the reason follows the label directly. If both are missing, only the label remains, so there is never a dangling separator. For any row that is not cancelled, StatusDetail is simply StatusLabel, even if a stray reason is present.

I format the time with a fixed pattern and the invariant culture, which needs the System.Globalization import. With the current culture, the colon and the calendar would follow the machine's settings, and a test of the text would depend on where it runs. The pattern is the usual Turkish day-first form, so nothing is lost for the user. The value is shown as stored, with no time zone conversion. Whether it is saved as local time still has to be checked where the cancellation is written.

A status other than the three named ones deserves its own sentence. StatusLabel lets such a value fall through to "Kesildi", while CanCancel and CanReturn both refuse it, so the row looks issued yet offers nothing. I leave the label alone because screens already bind to it, but the default arms in both reasons now say that the status does not allow the action. That keeps the rule that a false flag always comes with a text.

RowHint gathers all this into one string that a tooltip can bind to: the status detail first, then one line per blocked action. It leaves out the cancel line on an already cancelled invoice, because the first line has just said so, but it keeps the return line there. An issued sale with a ticket therefore gets only "Kesildi". All the new members are read-only and computed from existing fields, so nothing new has to be stored. They also raise no change notification, which means a row has to be reloaded or rebound after a cancel to show the new text, just as the flags require today. Binding the texts in the views is a separate step.

Tests should pin the equivalence first: for every combination of kind, status (including an undefined numeric value) and presence of a ticket, compare both flags with the plain conditions they have today, and check that each reason is empty exactly when its flag is true. After that, a few cases should cover a cancelled return reporting its kind rather than its status, the four combinations of cancellation time and reason, a reason with surrounding spaces being trimmed, and the hint for a cancelled sale having two lines rather than three.

@@ -1,9 +1,12 @@
 /*
  * Holds one issued sale or return invoice as stored, along with the joined display fields
- * ServiceNo and Plate. It also exposes computed labels and action flags that the UI binds to.
+ * ServiceNo and Plate. It also exposes computed labels and action flags that the UI binds to, and
+ * texts that say why an action is unavailable and when and why an invoice was cancelled.
  * InvoiceIssueResult carries the outcome of an issuing call: totals, identifiers, and the HTML and
  * raw responses.
  */
+using System.Globalization;
+
 namespace ZalbeTix.Core.Entities;
 
 public sealed class IssuedInvoice
@@ -34,7 +37,9 @@
     public string? RefInvoiceNo { get; set; }
 
     public DateTime IssuedAt { get; set; }
+    /// <summary>Shown through StatusDetail once the invoice is cancelled.</summary>
     public DateTime? CancelledAt { get; set; }
+    /// <summary>Shown through StatusDetail once the invoice is cancelled.</summary>
     public string? CancelReason { get; set; }
     public string? Note { get; set; }
 
@@ -57,6 +62,24 @@
     public string TypeLabel => InvoiceType == 1 ? "e-Fatura" : "e-Arşiv";
 
     /// <summary>
+    /// StatusLabel, and for a cancelled invoice also when and why: "İPTAL · 05.03.2025 14:30 ·
+    /// Hatalı tutar". An empty time or reason is left out along with its separator.
+    /// </summary>
+    public string StatusDetail
+    {
+        get
+        {
+            var detail = StatusLabel;
+            if (!IsCancelled) return detail;
+            if (CancelledAt is { } at)
+                detail += " · " + at.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(CancelReason))
+                detail += " · " + CancelReason.Trim();
+            return detail;
+        }
+    }
+
+    /// <summary>
     /// Issued and any unlisted status fall through to the default "Kesildi" label.
     /// </summary>
     public string StatusLabel => Status switch
@@ -69,14 +92,35 @@
     public bool IsCancelled => Status == IssuedInvoiceStatus.Cancelled;
     public bool IsReturn => Kind != IssuedInvoiceKind.Sale;
 
-    public bool CanCancel => Status == IssuedInvoiceStatus.Issued;
+    public bool CanCancel => CancelBlockedReason.Length == 0;
+
+    /// <summary>Why the invoice cannot be cancelled; empty when it can.</summary>
+    public string CancelBlockedReason => Status switch
+    {
+        IssuedInvoiceStatus.Issued => "",
+        IssuedInvoiceStatus.Cancelled => "Fatura zaten iptal edilmiş.",
+        IssuedInvoiceStatus.Draft => "Taslak fatura iptal edilemez.",
+        _ => "Fatura durumu iptale uygun değil.",
+    };
+
     /// <summary>
     /// Only an issued sale tied to a service ticket can be returned; a sale with no ServiceTicketId
     /// yields false even when issued.
     /// </summary>
-    public bool CanReturn => Kind == IssuedInvoiceKind.Sale
-        && Status == IssuedInvoiceStatus.Issued
-        && ServiceTicketId.HasValue;
+    public bool CanReturn => ReturnBlockedReason.Length == 0;
+
+    /// <summary>
+    /// Why the invoice cannot be returned; empty when it can. The kind is checked before the status,
+    /// so a cancelled return invoice is reported as a return invoice.
+    /// </summary>
+    public string ReturnBlockedReason => Status switch
+    {
+        _ when IsReturn => "İade faturası tekrar iade edilemez.",
+        IssuedInvoiceStatus.Issued => ServiceTicketId.HasValue ? "" : "Servis kaydına bağlı olmayan satış iade edilemez.",
+        IssuedInvoiceStatus.Cancelled => "İptal edilmiş fatura iade edilemez.",
+        IssuedInvoiceStatus.Draft => "Taslak fatura iade edilemez.",
+        _ => "Fatura durumu iadeye uygun değil.",
+    };
 
     /// <summary>
     /// A ticket reference wins over a supplier: ServiceNo 120 with Plate "34 AB 12" gives "#120 ·
@@ -90,6 +134,23 @@
     /// <summary>Orijinal faturanın numarası (iade türlerinde dolu).</summary>
     public string RefInvoiceLabel
         => !string.IsNullOrWhiteSpace(RefInvoiceNo) ? "↩ " + RefInvoiceNo : "";
+
+    /// <summary>
+    /// Tooltip text for a row: StatusDetail, then one line per blocked action. The cancel line is
+    /// left out on a cancelled invoice, since the first line already says so.
+    /// </summary>
+    public string RowHint
+    {
+        get
+        {
+            var hint = StatusDetail;
+            if (!CanCancel && !IsCancelled)
+                hint += Environment.NewLine + "İptal: " + CancelBlockedReason;
+            if (!CanReturn)
+                hint += Environment.NewLine + "İade: " + ReturnBlockedReason;
+            return hint;
+        }
+    }
 }
 
 /// <summary>Kesim sonucu.</summary>
